The restart test builds its connection-dropping listener by hand: the service port is written out separately from the one the fake service binds, and the accept step is copied once per expected connection. If the listener or test fails partway, the port also stays occupied for later tests. I want the port stated once and the dropping setup written once, with the port always freed.

ConnectsAgainAfterTheServiceRestarts needs something on the service port that accepts the client's connection and closes it at once, so the client's port probe succeeds while its session fails. Today the test builds this inline. It creates a TcpListener on IPAddress.Loopback with the literal 7215, starts it, calls client.Startup(), then writes out two identical AcceptTcpClient().Dispose() calls before Stop(). ConnectionService binds the same literal 7215 in its ServerPort, and its summary names 127.0.0.1:7215. The test only works while both numbers agree, and nothing ties them together. The accept line is repeated once per expected connection. If anything between Start and Stop throws, the listener keeps the port, and every ConnectionService created afterwards in the run probably cannot bind it.

I want a small static helper in the test class, next to AssertFault and Drain, plus a named constant for the port that both the helper and ConnectionService's ServerPort use. The helper takes how many connections to drop and the action that starts the client. It starts the listener first, runs the action, accepts and disposes that many connections in a loop, and stops the listener in a finally. Passing the start action keeps the order the test relies on: the listener is already up when Startup runs, so the client's first probe finds it rather than waiting for the retry that comes roughly every 5 s. A helper that only started listening after Startup would change that timing.

I keep the constant's value at 7215 and put it in the outer test class. The client presumably finds the service through its config on that port, so only the spelling changes, not the number. The call site becomes DropConnections(2, () => client.Startup()). I use a lambda instead of the method group because I am not sure Startup returns void, and a lambda whose body is an invocation converts to Action either way. The test's comment about dropping each connection moves into the helper's documentation. The ConnectionService summary is reworded to refer to the constant. Its Dispose comment about freeing port 7215 is still true and stays.

Behaviour for the existing test is unchanged. With count 2 the loop runs for i = 0 and i = 1, which gives exactly the two blocking accepts and disposals it has today, followed by Stop. The two ConnectionService instances then bind the same port as before. The difference shows only on failure. If Startup throws, or an accept fails, the finally still calls Stop, so the port is released. Before, the listener would have stayed open. A count of 0 would just start and stop the listener around the start action, which is harmless.

No assertion changes. The test still checks for a SimulatorStarted from each service and a None fault with an empty message from the second one.

@@ -70,15 +70,9 @@
         {
             using var host = new KernelHost();
             using var client = new VeosServiceClient(new SimulatorConfigFile(), (requester, force, newVersion) => { });
-            // Something that drops each connection: the port probe succeeds, the session fails.
-            var dropping = new TcpListener(IPAddress.Loopback, 7215);
-            dropping.Start();
-            client.Startup();
-            // Each accept blocks until the client connects; the listener stops only after two
-            // connections have been taken and closed.
-            dropping.AcceptTcpClient().Dispose();
-            dropping.AcceptTcpClient().Dispose();
-            dropping.Stop();
+            // The client starts while something drops its first two connections, so it has to
+            // try again before any service is there.
+            DropConnections(2, () => client.Startup());
 
             // Disposing the first service kills its server; the second one on the same port must
             // receive a new SimulatorStarted.
@@ -156,7 +150,33 @@
         private static string[][] Drain(BlockingCollection<string[]> lists) =>
             Enumerable.Range(0, 100).Select(_ => lists.TryTake(out var list, 1000) ? list : null).TakeWhile(list => list != null).ToArray();
 
-        /// <summary>Serves VeosConnectionService on 127.0.0.1:7215 and keeps what the simulator sends.</summary>
+        /// <summary>Port on which ConnectionService serves and DropConnections listens.</summary>
+        private const int ServicePort = 7215;
+
+        /// <summary>
+        /// Listens on ServicePort, runs <paramref name="start"/>, then takes and closes
+        /// <paramref name="count"/> connections: the port probe succeeds, the session fails.
+        /// Each accept blocks until the client connects; the port is freed even if something throws.
+        /// </summary>
+        private static void DropConnections(int count, Action start)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, ServicePort);
+            listener.Start();
+            try
+            {
+                start();
+                for (var i = 0; i < count; i++)
+                {
+                    listener.AcceptTcpClient().Dispose();
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>Serves VeosConnectionService on 127.0.0.1 at ServicePort and keeps what the simulator sends.</summary>
         private sealed class ConnectionService : VeosConnectionService.VeosConnectionServiceBase, IDisposable
         {
             /// <summary>
@@ -175,7 +195,7 @@
                 server = new Server
                 {
                     Services = { VeosConnectionService.BindService(this) },
-                    Ports = { new ServerPort("127.0.0.1", 7215, ServerCredentials.Insecure) },
+                    Ports = { new ServerPort("127.0.0.1", ServicePort, ServerCredentials.Insecure) },
                 };
                 server.Start();
             }
